The console command logger always names a command after the compile-time type argument. When code logs commands through a shared base class or interface, every entry carries that base name, even though the serialized parameters show the concrete command. Users want an opt-in way to log the runtime command name. Existing construction and output must stay exactly as they are today.

Today `LogCommand<TCommand>` builds the command name from `typeof(TCommand).GetTypeInfo().Name`, and a comment states this plainly: the name comes from the type argument, not from the runtime type of `commandObject`. The parameters, however, come from `JsonConvert.SerializeObject(commandObject)`. The non-generic overload serializes the object's actual runtime type. So when a caller holds a command as a base type, the log line mixes two views. The name is the abstract or interface name, and the JSON contains the derived command's properties. In a pipeline that dispatches many commands through one generic entry point, every line reads "COMMAND SomeBaseCommand", and the name no longer tells you which command ran.

I don't want to change the default. The comment suggests the compile-time behaviour is deliberate, and something may group log lines by that name. Instead I'll add a constructor that takes a boolean for runtime naming and store it in a readonly field. The existing parameterless constructor chains to it with `false`, so `new ConsoleCommandLogger()` compiles and behaves exactly as before. An optional parameter on the single constructor would also keep source compatibility. A separate overload is safer for anything compiled against the old parameterless signature, and it lets the Serilog setup live in one place. I'm not making it a per-call argument on `LogCommand`, because that method implements `ICommandLogger`, and the interface signature has to stay as it is.

The null case matters. `LogCommand` accepts a null command, and Newtonsoft writes it as the text null. Calling `GetType()` on it would throw. So runtime naming applies only when `commandObject` is non-null, and otherwise it falls back to `typeof(TCommand)`. This matches the default and keeps a null command logging instead of failing. Generic commands keep their reflected name, such as a backtick-arity suffix, in both modes, because both paths still go through `GetTypeInfo().Name`. The comment above the naming line has to change, since it would otherwise claim the runtime type is never used.

Suppose a class `CreateOrder` derives from `OrderCommand`, and a caller invokes `LogCommand<OrderCommand>(new CreateOrder(...))`. Today the line reads "COMMAND OrderCommand, parameters=..." with CreateOrder's fields in the JSON. Under the default constructor the output is the same. With runtime naming enabled it reads "COMMAND CreateOrder, parameters=..." and the JSON is unchanged. For a direct call such as `LogCommand(new Order("ORD-1", 2))`, the type argument and the runtime type are both `Order`, so both modes print "COMMAND Order".

Tests should cover four cases. The existing console capture for `Order` must be unchanged with the parameterless constructor. A derived command logged through its base type must show the base name by default and the derived name when the flag is on. A null command with the flag on must log the type argument's name and the parameters text null, without throwing. `FilterConnectionString` is untouched.

@@ -10,9 +10,24 @@
 public class ConsoleCommandLogger : ICommandLogger
 {
     private readonly Serilog.Core.Logger _logger;
+    private readonly bool _useRuntimeCommandName;
 
     public ConsoleCommandLogger() 
+        : this(useRuntimeCommandName: false)
     { 
+    }
+
+    /// <summary>
+    /// Creates a console command logger.
+    /// </summary>
+    /// <param name="useRuntimeCommandName">
+    /// When true, the logged command name is taken from the runtime type of the command object, so a command
+    /// passed as a base class or interface is logged under its concrete name. A null command still falls back
+    /// to the compile-time type argument.
+    /// </param>
+    public ConsoleCommandLogger(bool useRuntimeCommandName)
+    {
+        _useRuntimeCommandName = useRuntimeCommandName;
         _logger = new Serilog.LoggerConfiguration()
             .WriteTo.Console()
             .CreateLogger();
@@ -20,8 +35,12 @@
 
     public Task LogCommand<TCommand>(TCommand commandObject, bool throwExceptionOnFailure = false) where TCommand : class
     {
-        // Named from the compile-time type argument, not from the runtime type of commandObject.
-        var commandName = typeof(TCommand).GetTypeInfo().Name;
+        // Named from the compile-time type argument by default. With useRuntimeCommandName the runtime type of
+        // commandObject is used instead, falling back to TCommand when commandObject is null.
+        var commandType = _useRuntimeCommandName && commandObject != null
+            ? commandObject.GetType()
+            : typeof(TCommand);
+        var commandName = commandType.GetTypeInfo().Name;
         // Newtonsoft writes a null command as the text null.
         string parameters = JsonConvert.SerializeObject(commandObject);
 
